The blood drain promises to hold its catch, but once the lunge connects nothing keeps the victim near Dio. Dio zeroes his own velocity, while the victim is only stunned and can be shoved, slide or drift out of the sword hitbox. The later ticks then hit nothing, or hit whoever is standing in front instead, and the drain only stops early when the victim dies. I want a real grab: the caught victim is held in front of Dio for the whole drain, and let go at the final throw or when the state is cut short. Large champion enemies are drained where they stand rather than carried. If the victim still ends up well out of reach after the first tick, the drain should wind down early, the same way it does when the victim dies.

Right now DioBloodDrink resolves the caught HurtBoxReference into victimBox in OnEnter. Every fixed step on the authority it sets Dio's own characterMotor velocity to zero. Drain ticks come from one OverlapAttack built on the SwordGroup hitboxes. Each tick clears the attack's ignored list and fires it again. The victim is used for only two things: the blood effect position and the gone check, which is true when the hurtbox, its health component or its life is missing. Nothing ever touches the victim's movement. The class summary says it holds the caught target, but the code never does that. The stun on each hit keeps most enemies from walking off. It does not stop momentum they already had, knockback from allies, or a flying body drifting. Once the victim leaves the hitbox volume, the remaining ticks either whiff or land on a bystander. Meanwhile the state goes on for the full grab, tick and end time as if the drain were working.

The fix has two halves. The first is pinning: for as long as the grab lasts, the victim is pulled every step toward a hold point in front of Dio's core. The second is a reach check that ends the drain once the victim is out of reach, for any reason, and ending is already designed to handle that. These halves back each other up. Pinning keeps the overlap ticks landing on the intended target. The reach check covers every case where pinning is skipped or is beaten by something stronger.

The hard part is networking, not the maths. The lunge and drain run their logic on Dio's authority copy, which for a client player is that client. A monster's movement, though, belongs to the server, and a player victim's movement belongs to that player's client. Setting a monster's motor velocity from a client copy would do nothing lasting. So pinning must happen on whichever copy has effective authority over the victim's body. The entity state runs on every copy. OnSerialize and OnDeserialize already carry the victim reference to the other copies, so the server copy probably resolves the same hurtbox. In OnEnter I take the body from victimBox.healthComponent.body. I set canPin only when Util.HasEffectiveAuthority says this copy controls that body. That rule holds whether Dio is the host or a client, and whatever team the victim is on, without special cases. The obvious alternative is to gate on isAuthority the way damage is gated. That would pin from the wrong machine whenever Dio is a client, so it is not an option.

Champions are left out of pinning on purpose. CharacterBody.isChampion marks the bosses that would look absurd dragged around by a melee grab. For them the drain stays as it is today: stunned and drained in place. The reach check still applies to them. I also skip the pull when the victim is already dead. A corpse should be left to its death state, not yanked toward Dio until the throw.

For the pull itself I compute the velocity that would close the whole gap to the hold point in one fixed step. I clamp it with Vector3.ClampMagnitude to holdPullSpeed. A victim that is already close therefore settles exactly on the point without overshoot, and one that is farther away is dragged in at a capped speed instead of teleporting. The velocity goes to the victim's CharacterMotor when it has one, and otherwise to its rigidbody, which covers flying enemies. I could have written positions directly, but that would fight the motors' own collision handling. Overwriting velocity each step is also exactly how the file already handles Dio's lunge and hold, so it matches the existing pattern.

The hold point is holdDistance ahead of characterBody.corePosition, along characterDirection.forward when Dio has one and transform.forward otherwise. The lunge turns characterDirection.forward toward the flat aim direction, so that is the facing a player actually sees. On a server copy that direction probably arrives through the usual body syncing. It only positions the hold point, so a small lag there does no harm.

Here is an example with Dio's core at (0, 1, 0) facing +x and holdDistance at 2.5, so the hold point is (2.5, 1, 0). Take a victim whose core is at (6, 1, 0). Under the present lines nothing happens to it: if the SwordGroup hitbox doesn't reach 6 metres, every tick after the catch misses while the state runs to its end. Under the new lines the raw pull is (-3.5, 0, 0) divided by the fixed step. At any ordinary step that is far above 40, so the victim is pulled back toward Dio at 40 metres per second until it sits on the hold point. A victim already at (2.6, 1, 0) gets a pull of only 0.1 metres divided by the step, and lands on the point in one step.

The hold has to end at the right moments. At the throw, the thrown branch now calls Release. Release zeroes the victim's velocity once and clears canPin, so the throw's force vector of 3000 forward and 1200 up decides where the victim goes, not the last pull. The pin check at the top of FixedUpdate then sees canPin as false and stops. The state's minimum interrupt priority is Death, so a cut-short drain is rare, but Dio dying will still end it. Without an OnExit the victim would keep sliding on the last pull velocity. So OnExit calls Release before the base exit. Release is safe to call twice because of the canPin guard. During the ending phase before the throw, the victim stays pinned, so the throw's overlap attack reliably finds it.

For the reach check I extend gone with a test of whether the victim's hurtbox is more than escapeDistance from Dio's core. It compares squared distances so no square root is needed. It runs only when the first part of the expression is false. Because of the short-circuit, victimBox is known to be valid whenever the distance is measured. The existing condition already limits ending on gone to the authority and to after at least one tick. That means an escaping victim still receives the opening drain, just as a dying one does, and only the authority decides to move on. I update the comments on gone and on that condition to say so. With escapeDistance at 8, a victim whose hurtbox is 9 metres from Dio's core makes gone true after the first tick. Today the same victim keeps the state running for every tick.

One weakness of the reach check is that a hurtbox's position is its centre. For a very large body the centre can sit some way from the part Dio actually grabbed. That is why the threshold is generous rather than tight. It is a public static like grabTime and the other timings, so it can be tuned without touching the logic. The three new tuning values sit beside the existing timing statics and follow their style of one summary comment covering a small group.

Nothing callers rely on changes. DioBloodDrink keeps its public victim field, its MakeAttack signature and its serialized format: only the HurtBoxReference is written and read, exactly as before. Pinning uses data each copy already has. VaporizationFreezing derives from DioBloodDrain, not from the drink state, so it is untouched unless its Caught override returns a DioBloodDrink. Even then it would simply gain the hold. The file header describes the drink state's behaviour, so I rewrite that sentence to mention pinning, the out-of-reach ending and the release at the throw.

In testing I want a host and a client Dio each grabbing a ground monster, a flying monster and a champion. The first two should be held in front of Dio and thrown cleanly. The champion should stay in place. A victim knocked away mid-drain should end the state after the first tick. I also want to confirm that killing Dio mid-drain leaves the victim without leftover momentum, and that the pin never runs on a copy that lacks authority over the victim.

@@ -3,9 +3,10 @@
  * copy it fires an overlap attack each fixed step. The first hurtbox caught is handed, as a
  * serializable reference, to the state returned by Caught, which by default is DioBloodDrink. If
  * the lunge misses by lungeTime, Dio slows and returns to the main state. DioBloodDrink waits
- * grabTime, then fires drain ticks paced by elapsed time, ends early if the victim dies, and
- * partway through its ending phase reuses the same attack for one heavier knockback hit. The
- * virtual hooks let subclasses change cost, lunge attack and follow-up state.
+ * grabTime, then fires drain ticks paced by elapsed time while the copy that controls the victim
+ * pins it in front of Dio; it ends early if the victim dies or ends up out of reach, and partway
+ * through its ending phase releases the victim and reuses the same attack for one heavier
+ * knockback hit. The virtual hooks let subclasses change cost, lunge attack and follow-up state.
  */
 using EntityStates;
 using JJBAMod.Modules;
@@ -145,6 +146,15 @@
         public static float endTime = 0.45f;
 
         /// <summary>
+        /// Hold tuning in metres and metres per second: how far in front of Dio's core the victim
+        /// is held, the fastest it is pulled toward that point, and the distance past which the
+        /// grip counts as broken.
+        /// </summary>
+        public static float holdDistance = 2.5f;
+        public static float holdPullSpeed = 40f;
+        public static float escapeDistance = 8f;
+
+        /// <summary>
         /// Set by DioBloodDrain before the state starts and carried to other copies by OnSerialize.
         /// </summary>
         public HurtBoxReference victim;
@@ -154,6 +164,12 @@
         /// use checks.
         /// </summary>
         private HurtBox victimBox;
+        /// <summary>
+        /// The victim's body, resolved with victimBox. canPin is set on entry for the copy that
+        /// controls the victim's movement, never for champions, and cleared once the hold lets go.
+        /// </summary>
+        private CharacterBody victimBody;
+        private bool canPin;
         private OverlapAttack attack;
         private readonly List<HurtBox> hits = new List<HurtBox>();
         /// <summary>
@@ -174,6 +190,14 @@
             base.OnEnter();
 
             victimBox = victim.ResolveHurtBox();
+
+            // The victim's movement belongs to whichever copy has authority over its body (the
+            // server for monsters, the owning client for players), so only that copy pins it;
+            // champions keep their footing and are drained where they stand.
+            if (victimBox && victimBox.healthComponent)
+                victimBody = victimBox.healthComponent.body;
+
+            canPin = victimBody && !victimBody.isChampion && Util.HasEffectiveAuthority(victimBody.gameObject);
 
             PlayAnimation("FullBody, Override", "DrainGrab", "ShootGun.playbackRate", grabTime);
 
@@ -223,6 +247,10 @@
             if (isAuthority && characterMotor)
                 characterMotor.velocity = Vector3.zero;
 
+            // The victim stays pinned until Release lets go at the throw or on exit.
+            if (canPin)
+                Pin();
+
             if (!ending)
             {
                 // Nothing is dealt during the grab pause.
@@ -238,11 +266,15 @@
                 while (ticks < due)
                     Tick(ticks++);
 
-                // Gone covers a destroyed hurtbox, a missing health component, or a dead victim.
-                bool gone = !(victimBox && victimBox.healthComponent && victimBox.healthComponent.alive);
-
-                // Ends after the last tick, or on the authority once the victim is gone, but only
-                // after at least one tick so a dead victim still gets the opening drain.
+                // Gone covers a destroyed hurtbox, a missing health component, or a dead victim;
+                // it also covers a living victim beyond escapeDistance, which happens when it
+                // couldn't be pinned or was moved by something stronger than the pull.
+                bool gone = !(victimBox && victimBox.healthComponent && victimBox.healthComponent.alive)
+                    || OutOfReach();
+
+                // Ends after the last tick, or on the authority once the victim is gone or out of
+                // reach, but only after at least one tick so a dead or escaping victim still gets
+                // the opening drain.
                 if (ticks >= DioStaticValues.drainTicks || (isAuthority && gone && ticks > 0))
                     End();
             }
@@ -255,6 +287,10 @@
                 if (!thrown && endAge >= endTime * 0.3f)
                 {
                     thrown = true;
+
+                    // Pinning stops here; the pull velocity is cleared so the throw's force, not
+                    // the last pull, decides where the victim goes.
+                    Release();
 
                     if (isAuthority)
                     {
@@ -324,6 +360,59 @@
                 EffectManager.SpawnEffect(DioFX.bloodSpray, new EffectData { origin = victimBox.transform.position, scale = 1f }, false);
         }
 
+        private void Pin()
+        {
+            // A dead victim is left to its death state rather than dragged along.
+            if (!victimBody || !characterBody || !victimBody.healthComponent || !victimBody.healthComponent.alive)
+                return;
+
+            // The hold point sits holdDistance ahead of Dio's core; the pull covers the whole gap in
+            // one step when it can, capped at holdPullSpeed so a distant victim is dragged in rather
+            // than snapped.
+            Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
+            Vector3 holdPoint = characterBody.corePosition + facing * holdDistance;
+            Vector3 pull = Vector3.ClampMagnitude((holdPoint - victimBody.corePosition) / Time.fixedDeltaTime, holdPullSpeed);
+
+            if (victimBody.characterMotor)
+                victimBody.characterMotor.velocity = pull;
+            else if (victimBody.rigidbody)
+                victimBody.rigidbody.velocity = pull;
+        }
+
+        private void Release()
+        {
+            // Runs once; later calls find canPin already cleared.
+            if (!canPin)
+                return;
+
+            canPin = false;
+
+            if (!victimBody)
+                return;
+
+            if (victimBody.characterMotor)
+                victimBody.characterMotor.velocity = Vector3.zero;
+            else if (victimBody.rigidbody)
+                victimBody.rigidbody.velocity = Vector3.zero;
+        }
+
+        private bool OutOfReach()
+        {
+            // Measured from the hurtbox centre, so escapeDistance is kept generous for large
+            // bodies whose centre sits away from the grip.
+            return victimBox && characterBody
+                && (victimBox.transform.position - characterBody.corePosition).sqrMagnitude > escapeDistance * escapeDistance;
+        }
+
+        public override void OnExit()
+        {
+            // An interrupted drain still lets go, so the victim isn't left sliding on the last
+            // pull velocity.
+            Release();
+
+            base.OnExit();
+        }
+
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
